The output alarm configurations for A40v2, A40v3 and A60 accept a Hysteresis only within 0 to 99, but that range exists solely as literals inside each class's validation rule. Code that offers the setting, such as an input form, cannot ask for the limits and has to hard-code its own copy, which can drift from what validation enforces. Make the permitted range readable by other code, and have all three variants validate and report against that same range. Accepted values, message key, message arguments and serialized contracts must stay as they are.

Each of the three alarm variants calls base.InitializeValidation() and then registers a rule on Hysteresis with a RangeValidator<int> built from the literals 0 and 99. The same two numbers appear again in that statement, turned into strings for the message arguments. That makes four literals per class and twelve in total, and none of them can be reached from outside. A caller learns the upper limit only by failing validation and reading the message, or by copying the number into its own code.

The comments already admit the awkwardness. In A40v2 the bound strings must be changed together with the validator's bounds, and in A40v3 the rule is described as repeated, with a change in one class not reaching the others. If I only published the limits next to these rules, I would add yet another copy to keep in step. The published values therefore have to be the ones the rules use.

I put the limits in a small public static class, OutputAlarmHysteresisRange, with Minimum and Maximum, plus two internal helpers: one creates the validator and the other creates the list of message arguments. Each rule then takes both from there. The SetRuleFor call itself stays in each class, because Hysteresis and ValidationManager are used there as instance members, and because a variant that one day needs a different range can still swap its own arguments.

The obvious alternative is a pair of properties on each variant. That would put the same numbers in three classes again, and a caller would have to know the concrete variant to read them. An intermediate base class would cure that, but it would slip a new type into the inheritance chain of data contract types, which I do not want to disturb for the sake of two numbers. A static class takes no part in serialization, so no contract gains a member or a new parent.

I make Minimum and Maximum static readonly rather than const. A const is copied into any assembly that compiles against it, so a form built separately could keep showing an old limit after this one changes, which is exactly the drift I want to remove. The price is that they cannot be used as attribute arguments, and I accept that. The helpers are internal because outside code needs the numbers, not the validation plumbing, and the argument helper returns a fresh list on each call, just as every rule builds its own list now.

Take a Hysteresis of 120 on an A60 alarm. Under the present lines the rule checks it against RangeValidator<int>(0, 99) and carries the arguments "0" and "99". Under the new lines the validator is built from Minimum and Maximum, which are 0 and 99, and the arguments are again "0" and "99", in the same order and under the same message key. A value of 50 meets the same bounds both ways. What differs is that a form can read OutputAlarmHysteresisRange.Maximum, get 99, and stop the user before 120 is ever submitted.

At the edges, 0 and 99 themselves are decided by RangeValidator<int>, just as before. I expect it to treat both ends as allowed, but that still has to be checked in the validator, so I do not add a separate membership test that might disagree with it. The summaries call the two fields bounds handed to the validator and promise nothing more. The comments in A40v2 and A40v3 about keeping copies in step become false, so they need rewording to point at the shared range.

A test should pin Minimum at 0 and Maximum at 99, and then run each of the three variants with values on and just outside the bounds: -1, 0, 99 and 100. Going through all three matters, since each still registers its own rule. It should also check that a failing value yields the arguments "0" and "99" in that order, because a swapped pair would still validate correctly while producing a misleading message.

@@ -32,6 +32,36 @@
     {
 
     }
+    /// <summary>
+    /// Hysteresis range shared by the output alarm variants. The bounds are public so that code
+    /// offering the setting can read the same limits that validation uses.
+    /// </summary>
+    public static class OutputAlarmHysteresisRange
+    {
+        /// <summary>
+        /// Lower bound handed to the Hysteresis validator.
+        /// </summary>
+        public static readonly int Minimum = 0;
+
+        /// <summary>
+        /// Upper bound handed to the Hysteresis validator.
+        /// </summary>
+        public static readonly int Maximum = 99;
+
+        internal static RangeValidator<int> CreateValidator()
+        {
+            return new RangeValidator<int>(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call: the lower bound first, then the upper bound.
+        /// </summary>
+        internal static List<string> CreateMessageArguments()
+        {
+            return new List<string>() { Minimum.ToString(), Maximum.ToString() };
+        }
+    }
+
     /// <summary>
     /// Variant whose allocation choices are fixed here instead of coming from the base.
     /// </summary>
@@ -84,9 +114,9 @@
         {
             base.InitializeValidation();
 
-            // Hysteresis must lie in the range 0 to 99. The two bound strings are passed as
-            // message arguments and must be changed together with the validator's bounds.
-            ValidationManager.SetRuleFor(() => Hysteresis, new RangeValidator<int>(0, 99), "DirisDeviceAlarmHysteresisRangeValidation", new List<string>() { 0.ToString(), 99.ToString() });
+            // Hysteresis must lie in the shared range. The validator's bounds and the two bound
+            // strings passed as message arguments both come from OutputAlarmHysteresisRange.
+            ValidationManager.SetRuleFor(() => Hysteresis, OutputAlarmHysteresisRange.CreateValidator(), "DirisDeviceAlarmHysteresisRangeValidation", OutputAlarmHysteresisRange.CreateMessageArguments());
         }
     }
     [DataContract]
@@ -111,9 +141,9 @@
         {
             base.InitializeValidation();
 
-            // Same Hysteresis rule as in A40v2, repeated in each class; changing one does not
-            // change the others.
-            ValidationManager.SetRuleFor(() => Hysteresis, new RangeValidator<int>(0, 99), "DirisDeviceAlarmHysteresisRangeValidation", new List<string>() { 0.ToString(), 99.ToString() });
+            // Same Hysteresis rule as in A40v2, registered in each class; the bounds are shared,
+            // so changing OutputAlarmHysteresisRange changes every variant.
+            ValidationManager.SetRuleFor(() => Hysteresis, OutputAlarmHysteresisRange.CreateValidator(), "DirisDeviceAlarmHysteresisRangeValidation", OutputAlarmHysteresisRange.CreateMessageArguments());
         }
     }
     [DataContract]
@@ -136,7 +166,7 @@
         {
             base.InitializeValidation();
 
-            ValidationManager.SetRuleFor(() => Hysteresis, new RangeValidator<int>(0, 99), "DirisDeviceAlarmHysteresisRangeValidation", new List<string>() { 0.ToString(), 99.ToString() });
+            ValidationManager.SetRuleFor(() => Hysteresis, OutputAlarmHysteresisRange.CreateValidator(), "DirisDeviceAlarmHysteresisRangeValidation", OutputAlarmHysteresisRange.CreateMessageArguments());
         }
     }
 }
